The login selection screen fits itself to the display only once, when it wakes. If the screen size changes afterwards, through a resized window, a split-screen change or an unfolded device, the old background stays up and the root keeps its old width, so the player sees the wrong texture or a stretched panel until the screen is created again. The background choice and the widening should follow the current screen size for as long as the login screen is active. Repeated changes must not accumulate, and the result at start-up should stay as it is today.

All of the fitting work sits in Awake today. It divides the screen aspect by 16:9 to get scale, decides from that whether the screen is a pad, and on anything wider than 16:9 multiplies the x and z of transform.localScale by the same factor. Then it calls SetTexture, which turns one background on and the other off. Awake runs once per object, so every one of those decisions is frozen at the size the screen had at that moment.

That is fine on a fixed phone display, but not where the size can move under a running game: a desktop window being dragged, a tablet entering split screen, a foldable being opened. The login screen is a place where the player may sit for a while, so a change in that period is quite possible, and nothing in the present code reacts to it.

Take a start at 1024x768. The aspect is 1.333, scale is 0.75, and the pad texture is shown with the local scale untouched. If the display then becomes 2340x1080, the present code leaves the pad texture up and the root unwidened. With the new behaviour, the next Update sees a different size, scale comes out at about 1.22, the iPhone texture replaces the pad one, and x and z become 1.22 times what the object woke with.

The opposite direction matters just as much. Starting at 2340x1080 the root is widened by about 1.22, and if the screen becomes 1920x1080 the present code keeps that stretch although scale is now 1.0. The middle branch only sets bpad to false; it never has to put the scale back, because it can only run on a fresh object. Once the layout can run more than once, every outcome has to state the full result, including the unwidened one.

This also rules out the shortest route, which is to move the block into a method and call it again. The wide branch multiplies whatever localScale currently holds, so going from 2340x1080 to 1920x1080 and back would give 1.22 times 1.22, nearly 1.49, and each further round trip would stretch the panel more. I therefore remember the local scale from Awake before anything touches it, and derive every widening from that remembered value. The factor is scale when it is above 1.0 and exactly 1.0 otherwise, so returning to a narrower screen restores the starting scale.

To notice the change I compare Screen.width and Screen.height in Update with the size the current layout was computed for. That is two integer comparisons per frame on a single screen, and the layout itself runs only when one of them differs. An event from the UI library might exist for this, but nothing in this code uses one, and I prefer not to rest on something I would have to verify first. Polling also copes with platforms that report the new size a frame or so after the rotation or resize.

Update does not run while the object is inactive. I think that is the right behaviour here: the remembered size stays what it was, so a change that happens while the object is disabled is picked up on the first Update after it is enabled again. No separate enable hook is needed.

One edge case comes with looking at the size continuously. A minimised window may report a zero width or height, and dividing by that would put an infinite or undefined number into the transform. The layout method returns early in that case, before it records the size, so the last good layout stays and the check keeps trying until a real size is back. If the very first size were empty, the background would simply wait for the first usable one.

Start-up results should otherwise stay exactly as they are. The thresholds keep their meaning: a scale at or below 0.8 is a pad, anything above 0.8 up to and including 1.0 gets the iPhone texture at normal width, and anything above 1.0 gets the iPhone texture and the widening. The layout still happens before GotoOurLogin is called in Awake, and neither that method nor the account handling takes any part in a resize. That separation is important, because a resize must not switch panels or write the saved file.

The 16:9 aspect and the pad limit become named constants, as they are the two numbers that define the layout. The worked example in the comment next to the calculation moves with it and now speaks of the widening factor rather than the bpad variable, which goes away. The summary at the top also needs a sentence, since it describes the fitting as something that happens on wake only.

One assumption should be checked: that nothing else changes this object's local scale after Awake. A tween on the same transform would probably be overwritten by a resize, since the layout writes x, y and z from the remembered scale. That only happens at the moment the size changes, not every frame, so the exposure is small, and putting an animation on a child would avoid it altogether.

A test should pin down three things. At start-up, 1024x768, 1920x1080 and 2340x1080 should give pad texture with normal width, iPhone texture with normal width, and iPhone texture with about 1.22 times the width. Moving between those sizes in any order should give the same result as starting at the last one, and going back and forth several times should leave no drift. Finally, an empty size in between should leave both the texture and the scale untouched.

@@ -1,7 +1,9 @@
 /*
  * Sets up the login selection screen on wake. It picks one of two background textures from the
  * screen aspect, widens the root on wide screens, switches straight to the account-login panel and
- * shows a version label. GotoOurLogin records choice 1 in the locally saved file and saves it,
+ * shows a version label. While the object is active, the texture and the widening are worked out
+ * again whenever the screen size changes. GotoOurLogin records choice 1 in the locally saved file
+ * and saves it,
  * clearing the stored register account when the previous choice was 2. Back returns from the login
  * panel to the selection face, but only while the game state machine is in a Login or
  * Choice_Server state.
@@ -10,6 +12,12 @@
 
 public class LoginSelete : MonoBehaviour
 {
+    // Aspect the layout is drawn for, 16:9.
+    const float DesignAspect = 1.7777778f;
+
+    // At or below this share of the design aspect the screen counts as a pad.
+    const float PadScaleLimit = 0.8f;
+
     [SerializeField]
     UITexture m_textureIphone;
 
@@ -34,36 +42,32 @@
     [SerializeField]
     UILabel m_version;
 
+    // Local scale the object woke with. Widening always starts from it, so that repeated size
+    // changes do not accumulate.
+    Vector3 m_baseScale;
+
+    // Screen size the current layout was worked out for.
+    int m_layoutWidth;
+    int m_layoutHeight;
+
     void Awake()
     {
         TimeMessageRecv.GetInstance();
 
-        float Height = 1.7777778f;
-        float rate = (float)Screen.width / (float)Screen.height;
-        // scale compares the screen aspect with 16:9. A 1024x768 screen gives 1.333 / 1.778 =
-        // 0.75, so it counts as a pad. A 2340x1080 screen gives about 1.22, which leaves bpad
-        // false and stretches x and z by that factor instead.
-        float scale = rate / Height;
-
-        bool bpad = false;
-        if (scale <= 0.8f)
-        {
-            bpad = true;
-        }
-        else if (scale > 0.8f && scale <= 1.0f)
-        {
-            bpad = false;
-        }
-        else
-        {
-            transform.localScale = new Vector3(transform.localScale.x * scale, transform.localScale.y, transform.localScale.z * scale);
-        }
-
-        SetTexture(bpad);
+        m_baseScale = transform.localScale;
+        UpdateLayout();
 
         GotoOurLogin();
 
         m_version.text = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(950189) + Define.ClientVersion;
+    }
+
+    void Update()
+    {
+        if (Screen.width != m_layoutWidth || Screen.height != m_layoutHeight)
+        {
+            UpdateLayout();
+        }
     }
 
     void OnDestroy()
@@ -97,6 +101,29 @@
         m_seleteFace.SetActive(false);
     }
 
+    void UpdateLayout()
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A minimised window may report an empty screen. Keep the last layout until a size is back.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        m_layoutWidth = width;
+        m_layoutHeight = height;
+
+        // scale compares the screen aspect with 16:9. A 1024x768 screen gives 1.333 / 1.778 =
+        // 0.75, so it counts as a pad. A 2340x1080 screen gives about 1.22, which is no pad and
+        // stretches x and z by that factor instead.
+        float scale = ((float)width / (float)height) / DesignAspect;
+        float widen = scale > 1.0f ? scale : 1.0f;
+
+        transform.localScale = new Vector3(m_baseScale.x * widen, m_baseScale.y, m_baseScale.z * widen);
+        SetTexture(scale <= PadScaleLimit);
+    }
+
     void SetTexture(bool bPad)
     {
         m_textureIpad.gameObject.SetActive(bPad);
